Conecoiledtube is the one figure class whose polygon color pointer and count do not follow the naming of the other nine. Its polygons_color array sits beside fields called plates_color_parm and plates_color_count. Fill code written against the usual polygons_color_parm and polygons_color_count names therefore cannot target this class and has to be special-cased.

The class should also accept those usual names, so that assigning through them or passing them by ref reaches the existing storage. The current names must keep working, and the buffer must still be freed exactly once on disposal.

The class summary of Conecoiledtube already admits the odd one out. Its color group pairs the polygons_color array with a pointer and count named plates_color. The comment on conecoiledtube_plates_color_parm says FreeNativeBuffers deletes it in the slot the other classes use for polygons_color_parm. It also says any code that fills it must use this name. So every other figure exposes a polygons_color triple, and this one exposes a polygons_color array next to a plates_color pointer and count.

Elsewhere in the program, figure setup probably fills the native buffers through helpers that take the pointer and count fields as ref arguments. For this very class that happens with ref f.conecoiledtube_peaks_color_parm and ref f.conecoiledtube_lines_color_parm. Code following that pattern for the polygon colors would write ref f.conecoiledtube_polygons_color_parm, and today that simply does not compile, because the member does not exist. The caller has to know about the exception and switch to plates_color.

Adding two ordinary fields under the polygons_color names looks simple but is wrong here. A new pointer field would either never be freed, which is a leak, or have to join the delete pass as a twelfth call. Once fill code stores the same buffer under both names, that twelfth call deletes it twice. Renaming the plates_color fields is not an option either, because existing code may rely on those names.

What I want is a second name for the same storage. C# ref-returning properties give exactly that. A property of type ref float* that returns ref conecoiledtube_plates_color_parm can be assigned to and passed as a ref argument, and every access lands on the one field. The same goes for a ref int property over conecoiledtube_plates_color_count. Both names then share one pointer and one count, so nothing can drift apart. FreeNativeBuffers stays untouched, its delete pass still sees one pointer in the ninth slot, and the guarded single pass keeps its behaviour.

I will write the properties with a block getter rather than an expression body, to match the brace style of the surrounding methods. The pointer property needs the unsafe modifier, as the pointer fields do. The count property needs no unsafe modifier. Ref-returning properties cannot have setters, and they do not need one, since assignment goes through the returned reference.

Take an example. Suppose fill code stores a freshly allocated pointer p with f.conecoiledtube_polygons_color_parm = p and sets f.conecoiledtube_polygons_color_count = 12. Today neither statement compiles. Afterwards both succeed. Reading f.conecoiledtube_plates_color_parm gives p, reading f.conecoiledtube_plates_color_count gives 12, and Dispose hands p to Module1.delete once, in the ninth position. If the fill code instead writes through the plates_color names, as it may today, reading through the polygons_color names returns the same values.

A second case is passing ref f.conecoiledtube_polygons_color_parm into a helper that allocates and writes the pointer. The reference the helper receives is a reference to the plates_color field itself. The write therefore lands where disposal expects it, with no copy-back step, and nothing is left dangling in a separate field.

Edge cases are few. Before anything is filled, both names read null and 0, the field defaults. After disposal the guard still stops a second pass no matter which name was used to store the pointer. Because the properties are not fields, code that enumerates fields by reflection will not see them. I cannot rule out that such code exists, but it would keep seeing the plates_color fields exactly as before. The count alias keeps the field's int type, so arithmetic and ref passing behave identically.

Several comments need to change because they become false or incomplete. The field comment's claim that the pointer must be filled under the plates_color name is no longer true. The class summary should say the usual names reach the same storage. The summary of FreeNativeBuffers should say that a pointer stored through the alias is the one freed ninth. I will also add a sentence to the file header, which describes every class as exposing public fields, so readers know about this one extra pair of aliases.

A test should pin down that both names share storage. Assign a value through the polygons_color_parm alias and read it back through plates_color_parm, then do the reverse for the count. It should also check that passing the alias by ref to a method that writes the parameter changes the plates field. Finally it should check that disposing an instance whose pointer was set through the alias passes that pointer to the delete routine exactly once, even when Dispose is called twice.

@@ -1,6 +1,8 @@
 /*
  * Defines ten disposable classes, one per figure, that share no state. Each exposes public fields
- * in groups of three: a jagged float array, an int count and a raw float or int pointer. Disposal
+ * in groups of three: a jagged float array, an int count and a raw float or int pointer.
+ * Conecoiledtube also offers its plates_color pointer and count under the polygons_color names
+ * the other classes use, as ref-returning aliases of the same two fields. Disposal
  * always runs the same way: Dispose() calls Dispose(true), which reaches FreeNativeBuffers through
  * Destruct, while Dispose(false) calls FreeNativeBuffers directly. FreeNativeBuffers sets a
  * private flag and then passes each of eleven pointer fields to Module1.delete, so calls after the
@@ -933,7 +935,9 @@
 	/// <summary>
 	/// Has peaks at rank three, lines at rank five, and triangles and coord_xy at rank six. Its
 	/// color group pairs the polygons_color array with a pointer and count named plates_color, and
-	/// that pointer is the ninth one deleted.
+	/// that pointer is the ninth one deleted. The same pointer and count can also be reached under
+	/// the polygons_color names the other figure classes use, so code written against those names
+	/// fills this class's storage directly.
 	/// </summary>
 	public  class Conecoiledtube : IDisposable{
 		public bool ret_bool;
@@ -964,10 +968,31 @@
 		public float[][] conecoiledtube_polygons_color;
 		/// <summary>
 		/// This is the color pointer that FreeNativeBuffers deletes in the slot the other classes
-		/// use for polygons_color_parm. Any code that fills it must use this name.
+		/// use for polygons_color_parm. It can be filled under this name or through the
+		/// conecoiledtube_polygons_color_parm alias below, which refers to this same field.
 		/// </summary>
 		public unsafe float* conecoiledtube_plates_color_parm;
 		public int conecoiledtube_plates_color_count;
+		/// <summary>
+		/// Alias for conecoiledtube_plates_color_parm under the name the other figure classes use
+		/// for their polygon color pointer. It returns a reference to that field, so it can be
+		/// assigned or passed by ref, and a pointer stored through it is the one FreeNativeBuffers
+		/// deletes ninth. There is no second pointer, so the buffer is still deleted only once.
+		/// </summary>
+		public unsafe ref float* conecoiledtube_polygons_color_parm{
+			get{
+				return ref conecoiledtube_plates_color_parm;
+			}
+		}
+		/// <summary>
+		/// Alias for conecoiledtube_plates_color_count. Reads, writes and ref arguments all reach
+		/// that one field, so the two names can never disagree.
+		/// </summary>
+		public ref int conecoiledtube_polygons_color_count{
+			get{
+				return ref conecoiledtube_plates_color_count;
+			}
+		}
 		public float[][] conecoiledtube_plates_texture_base_color;
 		public int conecoiledtube_plates_texture_base_color_count;
 		public unsafe float* conecoiledtube_plates_texture_base_color_parm;
@@ -982,7 +1007,8 @@
 			FreeNativeBuffers();
 		}
 		/// <summary>
-		/// Frees the eleven buffers, with plates_color_parm ninth.
+		/// Frees the eleven buffers, with plates_color_parm ninth. A pointer stored through the
+		/// polygons_color_parm alias lives in that same field, so it is freed in the same slot.
 		/// </summary>
 		private unsafe void FreeNativeBuffers(){
 			// Calls after the first return here without deleting anything.
